Once a list item is being dragged there is no way to back out: releasing it far away from the list still reorders it. Let designers opt in, per item, to a drop outside the list leaving the order as it was, with the gap showing this during the drag. Existing items must behave as they do now.

OnDrag moves the item by the pointer delta and then always picks a target by comparing heights: the first sibling the item sits above, or the end when there is none. Nothing asks whether the pointer is still anywhere near the list. A user who picks up the wrong item and pulls it aside to abandon the drag therefore still gets a reorder, unless they steer it back to its old slot by hand. The starting index is already kept in originalSiblingIndex, so the information needed to back out is there.

I put the check in OnDrag, straight after the item moves and before the target search. The class comment says the item takes the placeholder's index on release, so sending the placeholder back to originalSiblingIndex is enough, and the release path can stay as it is. Deciding only at release would also work, but the gap would then show one slot and the item would land in another. I test the pointer, not the item's centre, because the pointer is what the user aims with. RectTransformUtility with pressEventCamera does this for overlay and camera canvases alike.

Take an item that starts at index 1 among four and is dragged well below the others. Today it sits above no sibling, so the placeholder goes to the end, index 3, and the item lands there. With the option on and the pointer outside the parent's rect, the placeholder goes back to 1 and the order is unchanged. If the pointer comes back inside, the next drag event runs the usual search again, so leaving the list does not end the drag.

The option has to default to off, since the section item prefab already carries this component and should keep its behaviour. The area tested is the parent's own rect, so a parent sized smaller than its children would count some of them as outside; that needs checking on a prefab before the option is ticked there. The cast to RectTransform assumes a UI parent, which a layout list probably always has, and it only runs when the option is on. Tests should pin down a release outside with the option on and off, and a drag that leaves and re-enters before release. The class comment about the index following the pointer needs the exception added.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI list item be dragged to a new position among its siblings. During a drag, an empty
  * placeholder with the item's layout size holds a slot in the original parent, and the item itself
- * floats under the root canvas. The placeholder's index follows the pointer. On release the item
+ * floats under the root canvas. The placeholder's index follows the pointer; with revertOutsideList
+ * set, it goes back to the starting slot while the pointer is outside the list. On release the item
  * takes that index, and the IntroCardController above it is asked to update its list order.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class DraggableSectionItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    [Tooltip("When set, releasing the item outside the list leaves the order as it was.")]
+    [SerializeField] private bool revertOutsideList = false;
+
     private Transform originalParent;
     private int originalSiblingIndex;
     private GameObject placeholder;
@@ -69,6 +73,16 @@
     {
         rectTransform.position += (Vector3)eventData.delta / canvas.scaleFactor;
 
+        // Outside the list the placeholder returns to the starting slot, so the gap shows where the
+        // item will land if it is released there. The drag goes on, and the usual search resumes
+        // once the pointer is back inside.
+        if (revertOutsideList && !RectTransformUtility.RectangleContainsScreenPoint(
+                (RectTransform)originalParent, eventData.position, eventData.pressEventCamera))
+        {
+            placeholder.transform.SetSiblingIndex(originalSiblingIndex);
+            return;
+        }
+
         // The target is the first sibling that the item sits above; if there is none, the
         // placeholder goes to the end. When the placeholder comes before that sibling, the index
         // drops by one. For example, with the placeholder at 0 and the item above the child at 3,
